The undo history control keeps its own list and its own current-state marker next to the history it mirrors, and nothing says so when the two disagree. A short list or a marker on the wrong entry just looks odd, with no clue to when it went wrong.

Please have the control write trace warnings when, after activation, after an action is added or after a click, what it shows does not match the history, giving actual and expected values. Also trace each jump a click starts, before it runs. What the control displays and does must not change.

The control holds a second copy of something the history already knows. The list should have the base entry plus one entry per action, and ActiveMigrationIndex should sit one above CurrentActionIndex, because the click code turns a list index into an action index by subtracting one. Both relations are relied on, yet the marker is never compared with the history, and the entry count is compared only to trim surplus entries when an action is added. When one breaks, the user sees a wrong highlight and a developer has nothing to start from.

Activation is the clearest case. It puts the marker on Items.Count - 1, the last entry, without consulting CurrentActionIndex. Take a history of three actions where the last one has been undone, so CurrentActionIndex is 1, and assume that enumerating the history still yields all three, as it probably does. The list gets four entries and the marker lands on 3, while the current state belongs to entry 2. Today that passes silently. With the new check the same activation still marks entry 3, but a warning says that the marker is on entry 3 after activation and entry 2 was expected.

It is tempting to set the marker from CurrentActionIndex there and be done. I leave that out on purpose: it changes what the control shows, and this work is about making disagreement visible. Whether a panel is ever activated with undone actions also still has to be checked against its callers, and the warning is a cheap way to find out. For the same reason the checks only report and never repair the list.

When an action is added, only the entry count can be judged. The marker is deliberately set before the new entry is appended, so it points at the entry above the new action, and the history probably applies the action afterwards. A marker check at that moment would depend on the order in which the history updates its index and raises its events, which I do not want to assume. The count has no such problem, since ActionCount probably already includes the new action at that point. If three entries are present when the new one is appended and ActionCount is 5, the list ends with four entries and the warning gives four against an expected six. If four are present and ActionCount is 4, the result is five, which matches, and nothing is written.

The click handler is where a misplaced marker does further harm. Continue the example with the marker on 3 and CurrentActionIndex 1, and click the base entry. The target is -1, so two reverts run. If each one moves the marker and the selection up one entry, as the event handlers probably do, both finish on 1, and the last assignment copies that selection into the marker. The history is at its base, whose entry is 0. Checking the marker after that assignment reports entry 1 against entry 0, and by then the loop has ended, so the history is at rest.

I also want a line before the loop starts, because each step runs an action's own code. A summary written afterwards would be lost if a step threw, whereas a line written first still records the starting index, the target and the marker position. It is written only when the current index differs from the target, so clicking the entry that is already current adds no noise.

For output I use Trace from System.Diagnostics, which needs one import and no logger passed in from outside. Debug would vanish from release builds, where a rare mismatch is just as worth catching. The two comparisons go into two small private methods because activation needs both, adding needs only the count and clicking needs only the marker. A list that stays short will warn again on every later addition, which I accept, since each message is true when written.

MainForm holds the control in a field and the layer tests fetch it by that field's name, so no public member changes. A test should attach a listener to Trace.Listeners and pin down three things: a matching activation writes no warning, activating with one action undone writes the marker warning with 3 and 2, and a click on another entry writes its jump line before any action runs. It should also assert that the marker and selection are the same as before, so that the checks remain purely observational.

@@ -3,9 +3,11 @@
  * ActiveMigrationIndex marks the entry for the current state. Activate subscribes to the history's
  * events and refills the list. Deactivate unsubscribes and clears it, so the two calls must come
  * in pairs. Clicking an entry reverts or applies actions one at a time until the history reaches
- * that entry.
+ * that entry. A list or marker that disagrees with the history is reported through Trace and is
+ * not corrected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MapEditor.EditStates;
 
@@ -40,6 +42,9 @@
             // index 3, the last entry.
             _historyListBox.ActiveMigrationIndex = (_historyListBox.Items.Count - 1);
             _historyListBox.SelectedIndex = _historyListBox.ActiveMigrationIndex;
+
+            TraceEntryCountMismatch("activation");
+            TraceMarkerMismatch("activation");
         }
 
         public void Deactivate()
@@ -83,6 +88,34 @@
             _historyListBox.ActiveMigrationIndex = (_historyListBox.Items.Count - 1);
             _historyListBox.Items.Add(_activeUndoHistoryState.TopAction.ToString());
             _historyListBox.SelectedIndex = _historyListBox.ActiveMigrationIndex;
+
+            // The marker is not checked here, as it does not point at the new action yet.
+            TraceEntryCountMismatch("adding an action");
+        }
+
+        // Warns when the list does not hold the base entry plus one entry per action.
+        private void TraceEntryCountMismatch(string occasion)
+        {
+            int expectedCount = _activeUndoHistoryState.ActionCount + 1;
+            if (_historyListBox.Items.Count != expectedCount)
+            {
+                Trace.TraceWarning(
+                    "Undo history list has {0} entries after {1}, expected {2}.",
+                    _historyListBox.Items.Count, occasion, expectedCount);
+            }
+        }
+
+        // Warns when the marker is not on the entry for the current action. Call it only while the
+        // history is at rest, not from its events.
+        private void TraceMarkerMismatch(string occasion)
+        {
+            int expectedIndex = _activeUndoHistoryState.CurrentActionIndex + 1;
+            if (_historyListBox.ActiveMigrationIndex != expectedIndex)
+            {
+                Trace.TraceWarning(
+                    "Undo history marker is on entry {0} after {1}, expected entry {2}.",
+                    _historyListBox.ActiveMigrationIndex, occasion, expectedIndex);
+            }
         }
 
         private void _historyListBox_MouseClick(object sender, MouseEventArgs e)
@@ -93,6 +126,14 @@
                 // Subtracting one turns a list index into an action index, so clicking "Base
                 // State" targets -1, which reverts every action.
                 int desiredHistoryStateIndex = _historyListBox.SelectedIndex - 1;
+                if (_activeUndoHistoryState.CurrentActionIndex != desiredHistoryStateIndex)
+                {
+                    // Written before the first step, so the jump is on record if an action throws.
+                    Trace.TraceInformation(
+                        "Undo history moving from action index {0} to {1}, marker on entry {2}.",
+                        _activeUndoHistoryState.CurrentActionIndex, desiredHistoryStateIndex,
+                        _historyListBox.ActiveMigrationIndex);
+                }
                 while (_activeUndoHistoryState.CurrentActionIndex != desiredHistoryStateIndex)
                 {
                     if (_activeUndoHistoryState.CurrentActionIndex > desiredHistoryStateIndex)
@@ -105,6 +146,7 @@
                     }
                 }
                 _historyListBox.ActiveMigrationIndex = _historyListBox.SelectedIndex;
+                TraceMarkerMismatch("a click");
             }
         }
 
